The floor plan setup repeats the same plumbing in several places. Three length chip lists each build their items with an identical select-and-label expression. Two handlers each spell out the invariant-culture parse that turns a chip id back into a number. Resizing the room walks and rebuilds the nested override JSON by hand. The placement sync copies four grid properties one statement at a time. Because the copies can drift apart, a future length chip or override could quietly use a different format or path. Behaviour, ids, labels and the stored override shape must stay exactly as they are.

Today `InitFloorPlan` fills three chip rows with lengths: room width, room depth and window sill. Each one uses the same expression, `X.Select(v => new PickItem(F(v), Str.Plan_Meters(v))).ToList()`. The only difference is the source list and the lambda's parameter name. The ids come from `F`, which formats with `"0.##"` and `Inv`. The two room handlers then parse those ids back with `float.Parse(id, System.Globalization.CultureInfo.InvariantCulture)`, written out twice. A comment explains that the two ends must agree. That agreement is held together only by the comment and by hand-copied code, which is the fragile part.

I want the format and the parse to sit side by side. I'll add a `ParseChipId` helper next to `F` that does exactly the invariant parse the handlers do now. I'll also add a `MeterItems` helper that turns a sequence of floats into the same `List<PickItem>` the three calls build today. Someone adding a fourth length chip then reaches for the pair and cannot mix one format with another parse. I could have made `ParseChipId` use `Inv` to mirror `F`. Keeping the explicit `CultureInfo.InvariantCulture` leaves the parse exactly as it is, so nothing about parsing can move.

`MeterItems` takes `IEnumerable<float>`. `RoomWidths`, `RoomDepths` and `WindowSills` are each passed element by element to `F(float)` and to `Str.Plan_Meters`, so they are probably float collections that fit that parameter. The helper returns `List<PickItem>` because `.ToList()` is what `SetItems` receives today. The file has no `System.Collections.Generic` import of its own, so I'll add one. It is harmless if implicit usings already bring it in.

The second piece of repetition is in `SetRoomSize`. It reads `_planOverrides["background"] as JsonObject ?? new JsonObject()`, then does the same for `"room"` inside it. After setting `size_m`, it writes both objects back up the chain. This get-or-create-then-reattach dance is what every override of a nested set path will need. I'll replace it with `PlanOverrideObject(params string[] path)`. The helper looks up the first key on `_planOverrides` through the same indexer the current code uses. It attaches a new object there if the value is missing or not an object, then walks the remaining keys inside the JSON the same way. It returns the innermost object, and the caller only sets its one value.

Because the helper only uses the string indexer on `_planOverrides`, it compiles against whatever type that field has today, which is probably a `JsonObject`. The only change is that the parent links are made before the value is set rather than after. The resulting tree and key order are the same.

Take one example. The floor runs from (0,0) to (3,2.5), the overrides are empty, and the width chip "4" is picked. Today `float.Parse("4", invariant)` gives 4, and `SetRoomSize(4, null)` keeps the depth at 2.5. After the undo push, it builds `{"background":{"room":{"size_m":[4,2.5]}}}`. Under the new lines, `ParseChipId("4")` gives 4, and `PlanOverrideObject("background", "room")` creates both levels. Setting `size_m` yields the same object with the same keys in the same order.

A second case: `background` already holds other keys and a `room` object with `size_m` [3,2.5], and depth "3.5" is picked. Both versions keep the other keys, keep the same `room` object, and overwrite `size_m` with [3,3.5]. The guard at the top of `SetRoomSize` is not touched, so a walled room that is not resizable still returns before any override is made.

The third place is `SyncPlanPlacement`. It calls `Grid.SetRow/GetRow` and the column, row-span and column-span versions one after another. Those static helpers are thin wrappers over `SetValue`/`GetValue` with `Grid.RowProperty` and its siblings. Copying the four bindable properties in a single loop says what the method means: this view takes exactly the surface's grid slot. It also keeps the list of copied properties in one place. `Margin` is not one of the Grid properties, so it stays as its own assignment, and the method's comment still holds. `SyncPlanPlacement` is invoked from the plan switching code, and that call is unaffected.

For edge cases, `PlanOverrideObject` assumes at least one key. The only caller passes two, and I won't guard an empty path, since that would be a programming error anyway. If an existing value at some step is not an object, such as a stray string, it is replaced with a new object. The current code's `as JsonObject ?? new JsonObject()` does the same. `ParseChipId` keeps throwing a `FormatException` on an id that isn't a number, as now. Every id it sees comes from `MeterItems`, so that doesn't happen in practice. The wall option handlers keep passing the raw id string to `SetWallOption`, so `sill_m` is untouched.

A test should pin down the round trip: for every value in the three length lists, `ParseChipId(F(v))` equals `v` rounded to two decimals. It should also confirm that `MeterItems` produces the same ids and labels as before. For the overrides, resizing from empty and from a populated `background` should produce the same JSON text as today. Calling `SyncPlanPlacement` after moving the 3D surface should leave row, column, both spans and margin equal on the two views.

@@ -3,6 +3,7 @@
  * changes mode, room size or a wall option. It also lays the plan over the 3D surface and clears
  * plan edits.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -31,23 +32,30 @@
         PlanModeChips.Picked += id => _ = SetPlanModeAsync(id == "plan");
         InitPlanEdit();
         PlanPickChips.Picked += SelectPlan;
-        // Chip ids are values formatted by F and parsed back below with the invariant culture, so
-        // F's output has to parse that way.
-        RoomWidthChips.SetItems(RoomWidths.Select(w => new PickItem(F(w), Str.Plan_Meters(w))).ToList());
-        RoomDepthChips.SetItems(RoomDepths.Select(d => new PickItem(F(d), Str.Plan_Meters(d))).ToList());
+        // Length chips get ids from F (through MeterItems) and read them back with ParseChipId,
+        // so both ends share the invariant format.
+        RoomWidthChips.SetItems(MeterItems(RoomWidths));
+        RoomDepthChips.SetItems(MeterItems(RoomDepths));
         DoorHingeChips.SetItems(new[] { new PickItem("left", Str.Plan_HingeLeft), new PickItem("right", Str.Plan_HingeRight) });
         DoorSwingChips.SetItems(new[] { new PickItem("in", Str.Plan_SwingIn), new PickItem("out", Str.Plan_SwingOut) });
-        WindowSillChips.SetItems(WindowSills.Select(v => new PickItem(F(v), Str.Plan_Meters(v))).ToList());
+        WindowSillChips.SetItems(MeterItems(WindowSills));
         DoorHingeChips.Picked += id => SetWallOption("hinge", id);
         DoorSwingChips.Picked += id => SetWallOption("swing", id);
         WindowSillChips.Picked += id => SetWallOption("sill_m", id);
         // Width and depth change one at a time, passing null for the other side.
-        RoomWidthChips.Picked += id => SetRoomSize(float.Parse(id, System.Globalization.CultureInfo.InvariantCulture), null);
-        RoomDepthChips.Picked += id => SetRoomSize(null, float.Parse(id, System.Globalization.CultureInfo.InvariantCulture));
+        RoomWidthChips.Picked += id => SetRoomSize(ParseChipId(id), null);
+        RoomDepthChips.Picked += id => SetRoomSize(null, ParseChipId(id));
     }
 
     // 選ぶ欄の id にする数（不変の書式、要らない 0 は付けない）
     static string F(float v) => v.ToString("0.##", Inv);
+
+    // F で作った id を数に戻す（不変の書式で読む）
+    static float ParseChipId(string id) => float.Parse(id, System.Globalization.CultureInfo.InvariantCulture);
+
+    // 長さの並びを、id は F・名札は m 表記の選ぶ項目にする
+    static List<PickItem> MeterItems(IEnumerable<float> values) =>
+        values.Select(v => new PickItem(F(v), Str.Plan_Meters(v))).ToList();
 
     // 部屋の広さを変える（null の辺は今の床のまま）
     void SetRoomSize(float? w, float? l)
@@ -57,15 +65,24 @@
         if (_plan?.Floor is not { } fr || (_plan.Walls && !_plan.RoomResizable)) return;
         float nw = w ?? fr.Item2.X - fr.Item1.X, nl = l ?? fr.Item2.Y - fr.Item1.Y;
         PushPlanUndo();
-        var bg = _planOverrides["background"] as JsonObject ?? new JsonObject();
-        var room = bg["room"] as JsonObject ?? new JsonObject();
-        room["size_m"] = new JsonArray(nw, nl);
-        bg["room"] = room;
-        _planOverrides["background"] = bg;
+        PlanOverrideObject("background", "room")["size_m"] = new JsonArray(nw, nl);
         _planSetDirty = true;
         Log($"[Plan] 部屋の広さ → {F(nw)}×{F(nl)}m");
         RefreshPlanProps();
         RefreshPlanView();
+    }
+
+    // 上書きの中で path の欄を取る（無い欄・JSON の欄でないものは新しく作って付ける）
+    JsonObject PlanOverrideObject(params string[] path)
+    {
+        var node = _planOverrides[path[0]] as JsonObject;
+        if (node is null) _planOverrides[path[0]] = node = new JsonObject();
+        foreach (var key in path.Skip(1))
+        {
+            if (node[key] is not JsonObject child) node[key] = child = new JsonObject();
+            node = child;
+        }
+        return node;
     }
 
     // 間取りの面を 3D の面と同じ場所・余白に置く
@@ -73,10 +90,8 @@
     {
         // Copying row, column, spans and margin lays the plan exactly over the 3D surface. Call
         // this again whenever that surface moves.
-        Grid.SetRow(FloorPlanView, Grid.GetRow(Demo3DSurface));
-        Grid.SetColumn(FloorPlanView, Grid.GetColumn(Demo3DSurface));
-        Grid.SetRowSpan(FloorPlanView, Grid.GetRowSpan(Demo3DSurface));
-        Grid.SetColumnSpan(FloorPlanView, Grid.GetColumnSpan(Demo3DSurface));
+        foreach (var p in new[] { Grid.RowProperty, Grid.ColumnProperty, Grid.RowSpanProperty, Grid.ColumnSpanProperty })
+            FloorPlanView.SetValue(p, Demo3DSurface.GetValue(p));
         FloorPlanView.Margin = Demo3DSurface.Margin;
     }
 
